An approval can only be decided by filling in an AprovacaoDTO with a situation code and passing it to Atualiza, the same method that creates requests. Code that already holds the approval and knows the outcome has to build a transfer object just to say so, and nothing but a runtime check stops it from putting in the wrong code. AprovacaoBO should let such code approve, reject or cancel directly, under the same rules as today: pending only, once, by the session's user. An approval not yet requested must be refused. Atualiza must keep its results and messages for existing callers.

Atualiza has two jobs today. With Id 0 it records a request, and with any other Id it takes a decision. Both halves read their input from AprovacaoDTO, and the decision half needs just two things from it: CodigoDaSituacao and an optional TimeStamp. The decision rules therefore have no entry of their own, although they are the more delicate half: the approval must be pending, the new situation must be one of three, and the evaluator and the date must be recorded together.

The cost falls on any code that holds an approval and already knows the outcome. It must create a transfer object, set a number on it and hand it over, and if it sets Pendente by mistake it only learns so from the exception "Situação da aprovação inválida!". The properties are publicly settable, so the tempting shortcut is to assign CodigoDaSituacao directly, which skips the pending check and leaves IdUsuarioAvaliador and DataDaAvaliacao empty.

I want the three decisions to be operations of the approval itself: Aprova, Indefere and Cancela, each without parameters. They follow the vocabulary of IsAprovada, IsIndeferida and IsCancelada, and an invalid outcome cannot be expressed through them. All three go to one private method, Avalia, which holds the checks and assignments that sit in the second half of Atualiza now. Atualiza calls that method too, so there is one set of rules however the decision arrives.

I considered making Avalia public with a situation code as its parameter. That would drop the transfer object but keep the loose number, which is half of the awkwardness. Splitting the request half out in the same way is also possible, but it really does need the operation, the record, the company and the data, so the transfer object earns its place there. I leave the request where it is, apart from where it gets the user.

Both paths need the session's user and the "Cadastro do usuário não encontrado!" failure. If Atualiza kept its lookup at the top and Avalia did its own, every decision through Atualiza would consult the user twice. So the lookup and its check move to a small private method, called inside the Id 0 branch and at the start of Avalia. Each path then consults the user once, and the user check still comes before the operation, pending and situation checks, so the first message for a given bad state does not change.

The new entries open one case that Atualiza cannot reach: deciding an approval whose Id is 0. Right after a request the object is pending but still has Id 0, so the pending check alone would let Aprova through, and a request could be decided before it has been stored. Avalia therefore refuses Id 0 with "Aprovação ainda não solicitada!". Atualiza never meets this message, because it sends Id 0 to the request branch.

TimeStamp needs some care. Today it is taken from the transfer object after the checks and before the situation is assigned. I keep it in Atualiza, just after Avalia returns. If a check throws, TimeStamp is untouched, as now, and on success the final state is the same. A direct decision has no client value to apply and keeps the TimeStamp the approval already carries. One small difference remains: a null transfer object on an existing approval now fails before the user lookup instead of after it. It fails either way, and I do not think that deserves extra code.

Take an approval with Id 7 that is pending and a session user with Id 12. Under the present lines, Atualiza with CodigoDaSituacao set to Aprovada makes it approved with IdUsuarioAvaliador 12 and DataDaAvaliacao set to now. Under the new lines that call gives the same result, and Aprova() gives it without a transfer object. A later Cancela() on the same approval stops at the pending check, with the "Aprovação já {0}!" message that a second Atualiza gives today. With Id 0, Aprova() throws the new message and assigns nothing.

The administration service calls Atualiza and then branches on IsAprovada, IsCancelada and IsIndeferida, so it needs no change. Tests should pin the three direct decisions with their evaluator and date, the refusal of a second decision and of Id 0, and, through Atualiza, that Pendente is still rejected as a decision and that a TimeStamp is applied only when the decision succeeds. The class and method comments also have to mention the direct route, since they are where a reader learns how an approval is decided.

@@ -8,6 +8,8 @@
     /// A request for approval of an operation (CodigoDaOperacao, see OperacaoAAprovarVO) about one
     /// record (IdOrigem), with the operation's data as JSON (Dados), and its decision: approved,
     /// rejected or cancelled by an evaluator (CodigoDaSituacao, see SituacaoDeAprovacaoVO).
+    /// It is requested with Atualiza and decided, once, either with Atualiza or directly with
+    /// Aprova, Indefere or Cancela.
     /// </summary>
     public class AprovacaoBO : BasicBO
     {
@@ -42,17 +44,15 @@
 
         /// <summary>
         /// A new approval (Id 0) is a request of the session's user for the operation, the record
-        /// and the data given, and starts pending. An existing one takes the decision: only a
-        /// pending approval is decided, once, by the session's user, and it must be approved,
-        /// rejected or cancelled. Needs the repository.
+        /// and the data given, and starts pending. An existing one takes the decision given in
+        /// CodigoDaSituacao, under the same rules as Aprova, Indefere and Cancela; any other
+        /// situation is refused. Needs the repository.
         /// </summary>
         public void Atualiza(AprovacaoDTO aprovacaoDTO)
         {
-            UsuarioBO usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
-            if (usuario == null)
-                throw new Exception("Cadastro do usuário não encontrado!");
             if (Id == 0)
             {
+                UsuarioBO usuario = ConsultaUsuarioDaSessao();
                 if (OperacaoAAprovarVO.Operacao(aprovacaoDTO.CodigoDaOperacao) == null)
                     throw new Exception("Operação a aprovar inválida!");
                 CodigoDaOperacao = aprovacaoDTO.CodigoDaOperacao;
@@ -65,15 +65,47 @@
                 CodigoDaSituacao = SituacaoDeAprovacaoVO.Pendente;
                 return;
             }
+            Avalia(aprovacaoDTO.CodigoDaSituacao);
+            TimeStamp = aprovacaoDTO.TimeStamp ?? TimeStamp;
+        }
+
+        /// <summary>
+        /// Approves the operation. Only a pending approval that was already requested (Id other
+        /// than 0) is decided, once, by the session's user. Needs the repository.
+        /// </summary>
+        public void Aprova() => Avalia(SituacaoDeAprovacaoVO.Aprovada);
+
+        /// <summary>
+        /// Rejects the operation, under the same rules as Aprova.
+        /// </summary>
+        public void Indefere() => Avalia(SituacaoDeAprovacaoVO.Indeferida);
+
+        /// <summary>
+        /// Cancels the request, under the same rules as Aprova.
+        /// </summary>
+        public void Cancela() => Avalia(SituacaoDeAprovacaoVO.Cancelada);
+
+        private void Avalia(int codigoDaSituacao)
+        {
+            UsuarioBO usuario = ConsultaUsuarioDaSessao();
+            if (Id == 0)
+                throw new Exception("Aprovação ainda não solicitada!");
             if (!IsPendente)
                 throw new Exception(string.Format("Aprovação já {0}!", SituacaoDeAprovacaoVO.Descricao(CodigoDaSituacao).ToLowerInvariant()));
-            if (aprovacaoDTO.CodigoDaSituacao != SituacaoDeAprovacaoVO.Aprovada && aprovacaoDTO.CodigoDaSituacao != SituacaoDeAprovacaoVO.Indeferida
-                && aprovacaoDTO.CodigoDaSituacao != SituacaoDeAprovacaoVO.Cancelada)
+            if (codigoDaSituacao != SituacaoDeAprovacaoVO.Aprovada && codigoDaSituacao != SituacaoDeAprovacaoVO.Indeferida
+                && codigoDaSituacao != SituacaoDeAprovacaoVO.Cancelada)
                 throw new Exception("Situação da aprovação inválida!");
-            TimeStamp = aprovacaoDTO.TimeStamp ?? TimeStamp;
-            CodigoDaSituacao = aprovacaoDTO.CodigoDaSituacao;
+            CodigoDaSituacao = codigoDaSituacao;
             IdUsuarioAvaliador = usuario.Id;
             DataDaAvaliacao = DateTime.Now;
         }
+
+        private UsuarioBO ConsultaUsuarioDaSessao()
+        {
+            UsuarioBO usuario = repositorio.Usuarios.ConsultaUsuarioDaSessao();
+            if (usuario == null)
+                throw new Exception("Cadastro do usuário não encontrado!");
+            return usuario;
+        }
     }
 }
